For a GEOS file, the CBM file model keeps only the number of its info block, plus the GEOS type and structure bytes from the directory entry. Nothing in the model can turn the info block's 256 bytes into what a user wants to see. That means the icon, the load, end and start addresses, the class name with its version, the author and the description. The directory entry and the info block can also disagree about the file's type or structure, and nothing reports it. The model should decode the block, hold the result for a file, and list any such disagreement.

Today `CbmFile` carries three pieces of GEOS knowledge. The first is `GeosInfoBlock`, an `int?` holding a block number. The other two are `GeosStructure` and `GeosType`, both raw bytes copied out of the directory entry. `IsVlir` is derived from them, and there is a static `GeosTypeName` that turns the type byte into words. That is everything. The info block itself is a whole sector with a fixed layout, and it is the part of a GEOS file a person actually looks at: the icon, the class name, the author, the description. The model never reads it. Any info view would have to pull the sector itself and pick offsets out of it by hand. That work would probably be repeated wherever it is needed, and it would sit outside the one class that is meant to describe a file on a CBM disk.

The volume already sees the block number. It checks `f.GeosInfoBlock is { } info` while it claims blocks, so it is probably the natural place to read the sector and hand the bytes over. The layout knowledge should not live in the volume, though. A small sealed class next to `CbmFile` and `CbmSubdirectory` fits this file's pattern. That pattern is a plain data holder with `required`/`init` properties, a few derived members, and XML docs that name the byte positions, the way `CbmSubdirectory.DosVersion` documents "header byte 2".

The new class will be `GeosInfo`, with a static `Parse(byte[])`. It reads the fixed offsets of a GEOS info block. Bytes 0–1 are the link, which GEOS writes as 00 FF. Byte 2 is the icon width in bytes and byte 3 its height in pixels. Bytes 5–67 hold the 63-byte icon. Byte 68 repeats the CBM directory type and byte 69 repeats the GEOS type. Byte 70 repeats the structure. The little-endian load, end and start addresses sit at 71, 73 and 75. The 20-byte class name begins at 77 and the 20-byte author at 97. The 96-byte description starts at 160 and runs to the end of the sector. A block shorter than 256 bytes gives null rather than an exception. That way a caller holding a truncated image gets "no info" and never an index fault. I am deliberately leaving out the parent-application and application-use regions, because their meaning depends on the GEOS file type. A wrong label there would be worse than none.

The strings are ASCII in GEOS, not PETSCII. So the `Petscii` helpers that `CbmSubdirectory.PlainName` uses are the wrong tool here. The private `Text` helper reads up to the field length and stops at the first zero byte. It turns 0x0D into a newline, since descriptions are commonly split into lines that way. Bytes from 0x20 to 0x7E pass through, and anything else becomes '?'. The output therefore stays printable without guessing at a character set. The `Word` helper is simply the low byte ORed with the high byte shifted by 8.

The class name has structure of its own. It is a permanent name padded to 12 characters, followed by a four-character version. So `PermanentName` takes the first 12 characters and trims trailing padding. `Version` takes up to four characters from position 12 and trims them. Take a class field holding "geoWrite    V2.1" followed by zeros. It gives `ClassName` "geoWrite    V2.1", `PermanentName` "geoWrite" and `Version` "V2.1". A class name of only "Foo" stops at its zero terminator, which gives `PermanentName` "Foo" and `Version` "". The shorter case is handled by checking the length before taking the substring, so no `Math` call or new import is needed.

On `CbmFile` the decoded result goes into a settable `Geos` property. I am not naming it after the type, so it does not read like the type inside the class. It is `set` rather than `init`, for the same reason as `VlirIndexBlock` and `ChainBlocks`. The volume creates the `CbmFile` with an object initialiser from the directory entry and only reads the info block later, once it walks the chains. `Geos` starts as null. Every existing member keeps its value, so the existing construction of `CbmFile` and the reads of `IsPartition`, `Type`, `RecordLength`, `SideSectors`, `Records` and the rest keep compiling and keep giving what they give now. A derived `GeosClassName` gives the class string or "" when nothing has been decoded. It suits a listing column that should not have to null-check.

The second half of the need is consistency. The info block repeats three facts that the directory entry already holds. When they disagree, something on the disk has been patched or damaged, and an analyzer should be able to say so. The method `GeosMismatches()` returns a list of readable sentences, and the list is empty when nothing was decoded or everything agrees. I chose a list of strings over a bool because the volume's checks already report through text messages passed to a `broken` callback. A caller can forward each sentence the same way.

For the CBM type comparison I compare only the low four bits, `info.CbmType & 0x0F` against `Type`, and not the whole type byte. The directory entry's byte also carries the locked bit 6 and the closed bit 7. Whether a GEOS writer copies those flags into byte 68 is not something I want the check to rest on. A real type disagreement, such as a USR entry whose info block claims PRG, still shows up. The GEOS type and structure bytes carry no flags, so they are compared exactly.

The messages read their values through the existing name helpers, so the wording is the same everywhere. The CBM type goes through `TypeName(type, Drive)`, which keeps the 1581 "CBM" rule. The GEOS type goes through `GeosTypeName`. For the structure I add a matching static `GeosStructureName`. It gives 0 → "Sequential" and 1 → "VLIR", which is what the `GeosStructure` doc already states. Anything else gives "undefined (XX)", following the `GeosTypeName` fallback exactly. I also point the `GeosStructure` doc at the new helper, as the `GeosType` doc already points at its own.

Here is a concrete case. Say the directory entry has `GeosType` 6 and `GeosStructure` 1, and the decoded block has byte 69 = 7 and byte 70 = 1. Today the model cannot even see this. With the change, `GeosMismatches()` returns one line: "info block gives GEOS type Application data, directory entry gives Application". Now say byte 70 is 5 and the entry says 0. Then the method adds "info block gives structure undefined (05), directory entry gives Sequential". When the addresses at 71–72 are 00 04, `LoadAddress` is 0x0400.

I considered hanging the decoding off `CbmFile` itself, as a method that takes the block bytes and fills a set of flat properties. That would crowd a class that is really one directory entry with a dozen GEOS-only fields that are meaningless for most files. It would also make it awkward to decode an info block found somewhere without a directory entry, for example when scanning orphaned sectors. A separate class with its own `Parse` keeps both uses open, and `CbmFile` holds only a single reference.

Wiring `Geos` up in the volume is a follow-up. The volume would read the sector behind `GeosInfoBlock`, call `GeosInfo.Parse`, assign the result, and perhaps feed `GeosMismatches()` into its `broken` reporting. None of that changes the meaning of anything it does today.

A test should pin the offsets with a synthetic 256-byte block carrying distinctive values in every field. It should check that a 255-byte array gives null, that `Icon` is exactly 63 bytes starting at index 5, and that the three addresses decode little-endian. The string tests should cover a zero in the middle of the description cutting it short, a 0x0D becoming a newline, and a byte like 0xA0 becoming '?'. The class-name split should cover short, exactly-12 and full-20 cases. On the `CbmFile` side, the tests should check that `GeosMismatches()` is empty with `Geos` null. They should also check that a type byte differing only in bits 6–7 is not flagged, and that each of the three disagreements yields its own sentence in the order CBM type, GEOS type, structure.

@@ -37,10 +37,15 @@
     public int LastSectorBytes { get; set; }
     /// <summary>The GEOS info block, if part of a GEOS file.</summary>
     public int? GeosInfoBlock { get; init; }
-    /// <summary>GEOS file-structure byte: 0 = sequential, 1 = VLIR.</summary>
+    /// <summary>GEOS file-structure byte: 0 = sequential, 1 = VLIR (see
+    /// <see cref="GeosStructureName(byte)"/>).</summary>
     public byte GeosStructure { get; init; }
     /// <summary>GEOS file type byte (see <see cref="GeosTypeName(byte)"/>).</summary>
     public byte GeosType { get; init; }
+    /// <summary>The decoded GEOS info block, once the volume has read
+    /// <see cref="GeosInfoBlock"/>; null for a non-GEOS file or before the
+    /// block is read.</summary>
+    public GeosInfo? Geos { get; set; }
     /// <summary>A VLIR file's record index block number, once the chain has
     /// been walked — set by the volume before bytes are read out.</summary>
     public int? VlirIndexBlock { get; set; }
@@ -59,6 +64,9 @@
     /// <summary>True when the file has a GEOS info block and the VLIR
     /// structure byte.</summary>
     public bool IsVlir => GeosInfoBlock is not null && GeosStructure == 1;
+    /// <summary>The GEOS class name from the decoded info block, or "" when
+    /// no info block has been decoded.</summary>
+    public string GeosClassName => Geos?.ClassName ?? "";
 
     /// <summary>The type token for the listing line, with the "*" and "&lt;"
     /// markers.</summary>
@@ -106,11 +114,37 @@
         14 => "Auto-execute file",
         _ => $"undefined ({type:X2})",
     };
+    /// <summary>The human name of a GEOS structure byte.</summary>
+    public static string GeosStructureName(byte structure) => structure switch
+    {
+        0 => "Sequential",
+        1 => "VLIR",
+        _ => $"undefined ({structure:X2})",
+    };
 
     /// <summary>A REL file's side-sector chain.</summary>
     public List<int> SideSectors { get; } = [];
     /// <summary>A REL file's record chains, in side-sector order.</summary>
     public List<List<int>> Records { get; } = [];
+
+    /// <summary>
+    /// Where the decoded GEOS info block disagrees with this directory entry
+    /// about the CBM type (low four bits only), the GEOS type or the
+    /// structure; empty when they agree or when no info block has been
+    /// decoded.
+    /// </summary>
+    public List<string> GeosMismatches()
+    {
+        var found = new List<string>();
+        if (Geos is not { } info) return found;
+        if ((info.CbmType & 0x0F) != Type)
+            found.Add($"info block gives CBM type {TypeName(info.CbmType & 0x0F, Drive)}, directory entry gives {TypeName(Type, Drive)}");
+        if (info.GeosType != GeosType)
+            found.Add($"info block gives GEOS type {GeosTypeName(info.GeosType)}, directory entry gives {GeosTypeName(GeosType)}");
+        if (info.Structure != GeosStructure)
+            found.Add($"info block gives structure {GeosStructureName(info.Structure)}, directory entry gives {GeosStructureName(GeosStructure)}");
+        return found;
+    }
 
     /// <summary>
     /// Drive model this file lives on (for the type token: CBM only on a
@@ -163,3 +197,87 @@
     /// <paramref name="block"/>.</summary>
     public bool Holds(int block) => block >= FirstBlock && block < FirstBlock + Sectors;
 }
+
+/// <summary>
+/// A GEOS file's info block, decoded: the icon, the directory bytes it
+/// repeats, the load / end / start addresses and the class, author and
+/// description strings.
+/// </summary>
+public sealed class GeosInfo
+{
+    /// <summary>The size of an info block in bytes.</summary>
+    public const int Length = 256;
+
+    /// <summary>True when bytes 0-1 are 00 FF, as GEOS writes them.</summary>
+    public required bool EndsChain { get; init; }
+    /// <summary>Icon width in bytes (byte 2).</summary>
+    public required int IconWidth { get; init; }
+    /// <summary>Icon height in pixels (byte 3).</summary>
+    public required int IconHeight { get; init; }
+    /// <summary>The 63 raw icon bytes (bytes 5-67).</summary>
+    public required byte[] Icon { get; init; }
+    /// <summary>The CBM directory type byte the block repeats (byte 68).</summary>
+    public required byte CbmType { get; init; }
+    /// <summary>The GEOS file type the block repeats (byte 69).</summary>
+    public required byte GeosType { get; init; }
+    /// <summary>The GEOS structure the block repeats (byte 70).</summary>
+    public required byte Structure { get; init; }
+    /// <summary>Load address (bytes 71-72).</summary>
+    public required int LoadAddress { get; init; }
+    /// <summary>End address (bytes 73-74).</summary>
+    public required int EndAddress { get; init; }
+    /// <summary>Start address (bytes 75-76).</summary>
+    public required int StartAddress { get; init; }
+    /// <summary>The class name (bytes 77-96): a 12-character permanent name
+    /// and a version.</summary>
+    public required string ClassName { get; init; }
+    /// <summary>The author (bytes 97-116).</summary>
+    public required string Author { get; init; }
+    /// <summary>The description (bytes 160-255), lines split by
+    /// newlines.</summary>
+    public required string Description { get; init; }
+
+    /// <summary>The permanent name: the first 12 characters of
+    /// <see cref="ClassName"/>, padding trimmed.</summary>
+    public string PermanentName => (ClassName.Length > 12 ? ClassName.Substring(0, 12) : ClassName).TrimEnd();
+    /// <summary>The version text after the permanent name, or "".</summary>
+    public string Version => ClassName.Length <= 12 ? "" : ClassName.Substring(12, ClassName.Length >= 16 ? 4 : ClassName.Length - 12).Trim();
+
+    /// <summary>Decodes an info block; null when <paramref name="block"/> is
+    /// shorter than <see cref="Length"/>.</summary>
+    public static GeosInfo? Parse(byte[] block)
+    {
+        if (block.Length < Length) return null;
+        return new GeosInfo
+        {
+            EndsChain = block[0] == 0x00 && block[1] == 0xFF,
+            IconWidth = block[2],
+            IconHeight = block[3],
+            Icon = block[5..68],
+            CbmType = block[68],
+            GeosType = block[69],
+            Structure = block[70],
+            LoadAddress = Word(block, 71),
+            EndAddress = Word(block, 73),
+            StartAddress = Word(block, 75),
+            ClassName = Text(block, 77, 20),
+            Author = Text(block, 97, 20),
+            Description = Text(block, 160, 96),
+        };
+    }
+
+    static int Word(byte[] block, int offset) => block[offset] | block[offset + 1] << 8;
+
+    static string Text(byte[] block, int offset, int length)
+    {
+        var chars = new char[length];
+        int n = 0;
+        for (; n < length; n++)
+        {
+            byte b = block[offset + n];
+            if (b == 0) break;
+            chars[n] = b == 0x0D ? '\n' : b is >= 0x20 and < 0x7F ? (char)b : '?';
+        }
+        return new string(chars, 0, n);
+    }
+}
